When a subscription product is filled for one offer and later filled again for another, text from the first offer stays behind. Each offer writes only the fields its own layout uses, so a product that moves from the two-column offer to a single-column one keeps its old browse and column text, and the reverse keeps old titles and bullets. Filling a product for any known offer should leave only that offer's text on it, with unused display fields holding empty strings, even on a new product. An unrecognised offer ID should still change nothing.

The method picks a branch from SubscriptionId and writes display strings onto the product it is handed. The four branches do not write the same set of members. Its own summary says so: a member a case skips keeps its earlier value, and a reused object keeps old text there. That is harmless for a product filled once, and wrong for a product whose offer changes.

The members that differ fall into clear groups. The three Browse members and the six Left/Right members are written by offer 4 only. TitleClause3Text and SubtitleClause2Text are written by offers 2 and 3, and Subtitle2Text by offer 3 alone. In the other direction, the comment above offer 4 states that it never assigns TitleText, any Subtitle member or any Bullet member, so those keep prior values.

Take a product filled as offer 4 and then given the ID of offer 1. Under the present code, LeftTitleText still holds offer 4's left title after the second call, BrowseOfferHeader still holds offer 4's browse header, and TitleText holds offer 1's title. The object describes two layouts at once. With the new code, LeftTitleText and BrowseOfferHeader are both empty strings, while TitleText is still offer 1's title.

The opposite move goes wrong in the same way. A product filled as offer 3 and then as offer 4 keeps offer 3's TitleText, Subtitle2Text and Bullet2Text today, next to the fresh left and right column text. Afterwards those three are empty and the six column members carry offer 4's text. Even a move between two single-column offers is affected: going from offer 3 to offer 2 leaves Subtitle2Text holding offer 3's second subtitle.

The remedy is for every matched case to account for every display member: it either fills the member or blanks it. The code already leans this way in places. Offers 1 and 2 set ConfirmationNewCPSubMessageText to string.Empty, and the comment at offer 1 gives the reason as keeping text from a previous fill from showing. I am extending that same rule to the members that were left out of it.

I use string.Empty rather than null because that is the blank value this code already writes for a part an offer does not have. A screen bound to the product then meets one kind of blank, not two. The cost is a small visible difference on a brand new product: a skipped member that is probably null today becomes an empty string. Any consumer that tests such a member strictly against null would notice, so that is worth checking among the screens that read these members.

One tempting alternative is to blank everything before the switch and then let the matching case fill what it needs. That is shorter, but it would also wipe a product whose ID matches none of the four offers, and the header comment promises that such a product is left unchanged. Guarding against that would mean listing the known IDs a second time, away from the cases. Blanking inside each case keeps the promise with no extra condition.

Another alternative is to tell callers to build a new product whenever the offer changes. That puts the burden on every caller and leaves the trap in place for the next one. The method knows which members each layout uses, so it is the right place to enforce the rule.

For the shape of the code, I group the blanking by layout. Offers 1, 2 and 3 all need the same three Browse members and the same six column members emptied, so writing those nine assignments out three times would invite one copy to drift. Three small private methods cover the Browse group, the column group and the single-column group. Only offer 4 needs the last one, but keeping it beside the others makes the full list of each layout's members readable in one place.

The leftovers that do not fit a whole group stay inline. Offer 1 blanks TitleClause3Text, SubtitleClause2Text and Subtitle2Text next to its own title and subtitle lines, and offer 2 blanks Subtitle2Text after its second subtitle clause. Those are differences between single-column offers, so they read best where the offer's own text is set. Offer 3 uses all of the single-column members and needs only the two group calls.

Order within a case deserves a look, since a blank placed after a fill of the same member would erase real text. The groups do not overlap with what the calling case fills: the Browse and column methods are called only by offers that write none of those members, and the single-column method is called by offer 4, which writes none of its twelve. RegisteredTrademarkSymbolBullet belongs in that last group, because otherwise a lone trademark symbol from an earlier offer could survive between two emptied halves of the first bullet.

Several comments become untrue and have to move with the behaviour. The summary must stop saying that skipped members keep their earlier value. The notes on TitleClause3Text, Subtitle2Text and the Browse members, along with the introduction to offer 4, all describe stale or prior values and need to describe blanks instead. The header's phrase about the one static method also needs to say public, because private static helpers now sit beside it.

There is one risk to weigh: a caller might set one of the skipped members itself before calling, and rely on it surviving. I think that is unlikely for a method named PopulateHardCodedFields, which overwrites most of the display text anyway, but it should be confirmed wherever the product is built. A caller that sets such a member after the call is unaffected. The price assignments and the strings each offer does show are not part of this.

A test should fill one product as offer 4, change its ID to each of the other three in turn, and assert that all nine Browse and column members are empty after each call. A second should go from offer 3 to offer 4 and check that the twelve single-column members are empty and the column members are filled. A third should go from offer 3 to offers 1 and 2 and check Subtitle2Text, plus TitleClause3Text and SubtitleClause2Text for offer 1. A last one should give a filled product an unknown ID and assert that its text is exactly as it was, since that is the behaviour a careless version of this change would break.

@@ -2,7 +2,9 @@
  * Fills a StarzSubscriptionProduct with a fixed price and fixed display strings, choosing one of
  * four offer layouts from its SubscriptionId. Every string comes from the Resources class in the
  * UI project's Properties namespace, so changing what an offer shows means changing the resource,
- * not this code. The one static method edits the object it is given in place and returns nothing.
+ * not this code. The one public method edits the object it is given in place and returns nothing.
+ * Display members that the chosen offer has no text for are set to empty strings, so a product can
+ * be filled again after its SubscriptionId changes without showing text from the earlier offer.
  * The caller must set SubscriptionId before the call, since it alone picks the branch. A null
  * product, or an ID matching none of the four cases, leaves everything unchanged.
  */
@@ -17,10 +19,12 @@
     public static class StarzSubscriptionConstructorHelper
     {
         /// <summary>
-        /// Overwrites only the members its matched case names; any member a case skips keeps its
-        /// earlier value. For example, STARZ_OFFER_1 never touches TitleClause3Text,
-        /// SubtitleClause2Text, Subtitle2Text or the Browse and Left/Right members, so a reused
-        /// object keeps old text there.
+        /// Every matched case sets the same full group of members: those its layout uses get the
+        /// offer's text, and the rest get an empty string. For example, offer 1 blanks
+        /// TitleClause3Text, SubtitleClause2Text, Subtitle2Text and the Browse and Left/Right
+        /// members, so a reused object keeps no text from the offer it held before. A member added
+        /// for one offer must therefore be blanked for the others, either in their cases or in the
+        /// Clear method for its layout.
         /// </summary>
         public static void PopulateHardCodedFields(StarzSubscriptionProduct starzSubscriptionProduct)
         {
@@ -77,8 +81,16 @@
                     starzSubscriptionProduct.ConfirmationNewCPSubMessageText = string.Empty;
                     starzSubscriptionProduct.TitleText = Resources.starz_offer_1_title;
                     starzSubscriptionProduct.TitleClause2Text = Resources.starz_offer_1_title_clause2;
+                    // The title stops at its second clause here, so the third is blanked.
+                    starzSubscriptionProduct.TitleClause3Text = string.Empty;
                     starzSubscriptionProduct.SubtitleText = Resources.starz_offer_1_subtitle;
                     starzSubscriptionProduct.SubtitleAsteriskText = Resources.starz_offer_1_subtitle_asterisk;
+                    // This offer has neither a second subtitle clause nor a second subtitle.
+                    starzSubscriptionProduct.SubtitleClause2Text = string.Empty;
+                    starzSubscriptionProduct.Subtitle2Text = string.Empty;
+                    // Browse and Left/Right text belongs to offer 4 only.
+                    ClearBrowseFields(starzSubscriptionProduct);
+                    ClearTwoColumnFields(starzSubscriptionProduct);
                     // Bullet 1 is split around its own trademark slot
                     // (RegisteredTrademarkSymbolBullet), in the same way as the confirmation
                     // titles.
@@ -124,13 +136,17 @@
                     starzSubscriptionProduct.ConfirmationNewCPSubMessageText = string.Empty;
                     starzSubscriptionProduct.TitleText = Resources.starz_offer_2_title;
                     starzSubscriptionProduct.TitleClause2Text = Resources.starz_offer_2_title_clause2;
-                    // Not assigned by offer 1, so this member only carries offer 2 or 3 text when
-                    // one of those cases ran.
+                    // Third title clause, filled only by offers 2 and 3; offers 1 and 4 blank it.
                     starzSubscriptionProduct.TitleClause3Text = Resources.starz_offer_2_title_clause3;
                     starzSubscriptionProduct.SubtitleText = Resources.starz_offer_2_subtitle;
                     starzSubscriptionProduct.SubtitleAsteriskText = Resources.starz_offer_2_subtitle_asterisk;
-                    // Second subtitle clause, set only by offers 2 and 3.
+                    // Second subtitle clause, also filled only by offers 2 and 3.
                     starzSubscriptionProduct.SubtitleClause2Text = Resources.starz_offer_2_subtitle_clause_2;
+                    // The separate second subtitle is offer 3 text, so it is blanked here.
+                    starzSubscriptionProduct.Subtitle2Text = string.Empty;
+                    // Browse and Left/Right text belongs to offer 4 only.
+                    ClearBrowseFields(starzSubscriptionProduct);
+                    ClearTwoColumnFields(starzSubscriptionProduct);
                     starzSubscriptionProduct.Bullet1Text1 = Resources.starz_offer_2_bullet1_1;
                     starzSubscriptionProduct.RegisteredTrademarkSymbolBullet = Resources.registered_trademark_symbol;
                     starzSubscriptionProduct.Bullet1Text2 = Resources.starz_offer_2_bullet1_2;
@@ -179,9 +195,12 @@
                     starzSubscriptionProduct.SubtitleText = Resources.starz_offer_3_subtitle;
                     starzSubscriptionProduct.SubtitleAsteriskText = Resources.starz_offer_3_subtitle_asterisk;
                     starzSubscriptionProduct.SubtitleClause2Text = Resources.starz_offer_3_subtitle_clause_2;
-                    // Subtitle2Text is set by this case alone, so it is stale or unset for every
-                    // other offer.
+                    // Subtitle2Text is filled by this case alone; every other offer blanks it.
                     starzSubscriptionProduct.Subtitle2Text = Resources.starz_offer_3_subtitle2;
+                    // This offer uses every single-column member, so only the Browse and
+                    // Left/Right text of offer 4 has to be blanked.
+                    ClearBrowseFields(starzSubscriptionProduct);
+                    ClearTwoColumnFields(starzSubscriptionProduct);
                     starzSubscriptionProduct.Bullet1Text1 = Resources.starz_offer_3_bullet1_1;
                     starzSubscriptionProduct.RegisteredTrademarkSymbolBullet = Resources.registered_trademark_symbol;
                     starzSubscriptionProduct.Bullet1Text2 = Resources.starz_offer_3_bullet1_2;
@@ -190,14 +209,14 @@
                     starzSubscriptionProduct.LegalText = Resources.starz_offer_3_legal;
                     starzSubscriptionProduct.AcceptButtonText = Resources.starz_offer_accept_button_text_free_trial;
                     break;
-                // Free offer with a two-column layout. It sets Left/Right title and subtitle
-                // members plus Browse members that no other case touches. It never assigns
-                // TitleText, any Subtitle member or any Bullet member, so those keep prior values.
+                // Free offer with a two-column layout. It fills Left/Right title and subtitle
+                // members plus Browse members that every other case blanks. It has no text for
+                // TitleText, the title clauses, or the single-column Subtitle and Bullet members,
+                // so those are blanked in turn.
                 case "STARZ_OFFER_4":
                     starzSubscriptionProduct.Price = 0M;
                     // Browse header, description and button text are filled only for this offer.
-                    // For the other three IDs, a screen reading them sees whatever was there
-                    // before the call.
+                    // For the other three IDs, a screen reading them sees empty strings.
                     starzSubscriptionProduct.BrowseOfferHeader = Resources.starz_offer_4_browse_header;
                     starzSubscriptionProduct.BrowseOfferDescription = Resources.starz_offer_4_browse_description;
                     starzSubscriptionProduct.BrowseOfferButton = Resources.starz_offer_4_browse_button;
@@ -234,6 +253,9 @@
                     starzSubscriptionProduct.RightSubtitleText = Resources.starz_offer_4_right_subtitle;
                     starzSubscriptionProduct.LeftSubtitle2Text = Resources.starz_offer_4_left_subtitle_2;
                     starzSubscriptionProduct.RightSubtitle2Text = Resources.starz_offer_4_right_subtitle_2;
+                    // Offers 1 to 3 fill the single-column members; none of that text may remain
+                    // beside the two columns.
+                    ClearSingleColumnFields(starzSubscriptionProduct);
                     // Legal text is still set, so every one of the four cases fills LegalText and
                     // AcceptButtonText.
                     starzSubscriptionProduct.LegalText = Resources.starz_offer_4_legal;
@@ -243,5 +265,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Blanks the browse screen text, for offers that have none.
+        /// </summary>
+        private static void ClearBrowseFields(StarzSubscriptionProduct starzSubscriptionProduct)
+        {
+            starzSubscriptionProduct.BrowseOfferHeader = string.Empty;
+            starzSubscriptionProduct.BrowseOfferDescription = string.Empty;
+            starzSubscriptionProduct.BrowseOfferButton = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the Left/Right titles and subtitles, for offers with the single-column layout.
+        /// </summary>
+        private static void ClearTwoColumnFields(StarzSubscriptionProduct starzSubscriptionProduct)
+        {
+            starzSubscriptionProduct.LeftTitleText = string.Empty;
+            starzSubscriptionProduct.RightTitleText = string.Empty;
+            starzSubscriptionProduct.LeftSubtitleText = string.Empty;
+            starzSubscriptionProduct.RightSubtitleText = string.Empty;
+            starzSubscriptionProduct.LeftSubtitle2Text = string.Empty;
+            starzSubscriptionProduct.RightSubtitle2Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the title, subtitle and bullet members of the single-column layout, for offers
+        /// with the two-column layout. The bullet's trademark slot is included so that no symbol
+        /// is left standing between two empty halves.
+        /// </summary>
+        private static void ClearSingleColumnFields(StarzSubscriptionProduct starzSubscriptionProduct)
+        {
+            starzSubscriptionProduct.TitleText = string.Empty;
+            starzSubscriptionProduct.TitleClause2Text = string.Empty;
+            starzSubscriptionProduct.TitleClause3Text = string.Empty;
+            starzSubscriptionProduct.SubtitleText = string.Empty;
+            starzSubscriptionProduct.SubtitleAsteriskText = string.Empty;
+            starzSubscriptionProduct.SubtitleClause2Text = string.Empty;
+            starzSubscriptionProduct.Subtitle2Text = string.Empty;
+            starzSubscriptionProduct.Bullet1Text1 = string.Empty;
+            starzSubscriptionProduct.RegisteredTrademarkSymbolBullet = string.Empty;
+            starzSubscriptionProduct.Bullet1Text2 = string.Empty;
+            starzSubscriptionProduct.Bullet2Text = string.Empty;
+            starzSubscriptionProduct.Bullet3Text = string.Empty;
+        }
     }
 }
